The vertical layout of a weld's root, angle and number dimensions is written out separately for each dimension. It is repeated again for symbols that grow below the reference line and for those that grow above it. The order of the three and the test for a blank value therefore appear many times over, and a correction to one copy can easily miss the others. We want that order and test decided in one place for both directions. Contour shifts and dimension positions must stay exactly as they are today.

AdjustContourAndDimensions places three dimensions vertically, namely root, angle and number, and it handles each through its own local variable. After the three lookups, the method asks the same question about rootHandle, angleHandle and numberHandle again and again: does the handle exist, and is its value in weld.Dimensions blank? That pair of conditions is written eighteen times, three times in each of six blocks.

The six blocks come from two directions multiplied by three jobs. The first job computes the shift for the contour, the second picks the height from which stacking starts, and the third stacks the remaining handles. The below and above variants of a job differ only in which edge they use and in the sign of the step. The selection of handles is identical in all of them.

The two selection rules are simple once they are separated from the arithmetic. A dimension with a value competes to be the one that the contour and the starting height are measured from. Since later assignments overwrite earlier ones, number beats angle and angle beats root. A dimension with a blank value goes into the stack instead, in the order root, angle, number. So each existing handle falls into exactly one of two groups, and a missing handle falls into neither.

The weakness is that nothing states this split directly. The priority among filled dimensions is only a consequence of statement order in four separate places, and the stacking order is a consequence of block order in two more. If somebody swaps two statements in the above variant only, welds on one side of the line start behaving differently from welds on the other, and the code gives no hint that this is wrong.

I make the split once, before any arithmetic, in a private method called GetVerticalDimensionHandles. It returns alignedHandle, the last existing handle whose value is filled, and stackedHandles, the existing handles whose value is blank. It walks the types Root, Angle and Number in that order, so this one sequence fixes both the priority and the stacking order.

With those two results, each block reduces to its own geometry. The contour shift becomes one assignment guarded by alignedHandle not being null, using LeftBottomPoint and Min below the line and LeftTopPoint and Max above it. The starting height also becomes one guarded assignment: Origin.Y below, and Origin.Y plus Text.Height above. The stacking becomes a loop over stackedHandles in each direction.

I considered going further and folding below and above into one path with a sign. I decide against it because the two directions are not pure mirrors. Below the line, the text height is subtracted before the origin is set, since the origin is the lower end of the text. Above the line, the origin is set one gap up and the height is added afterwards. A sign factor would hide that difference behind conditional terms, whereas two short loops keep it readable.

Another option is a small helper called once per dimension, with the string passed in. That would still leave three calls in a row at each job, so the order would remain repeated. It would also read weld.Dimensions for a dimension that has no handle. The loop in the new method skips a missing handle before it looks at the value, which matches the short-circuit in the present conditions.

Take a contour shift below the line where the weld symbol box has its minimum at -3, the root text is filled with its bottom at -4, and the number text is filled with its bottom at -5. The present lines first set offset to -1 from the root and then overwrite it with -2 from the number. In the new code alignedHandle is the number handle, so offset is set to -2 directly. If none of the three is filled, alignedHandle is null and offset stays 0, as it does now.

For stacking below without a contour, take a gap of 1, a weld symbol minimum of -3, a filled angle with its origin at -2, and a blank root and a blank number of height 2 each. The start is the smaller of -3 and -2, which is -3. The present code puts the root at -6 and the number at -9, and leaves the angle alone. The new loop visits root and then number and computes the same two values. Above the line, a start of 10 with blank root and angle of height 2 gives 11 and 14 in both versions.

There are two small differences in which properties get read. Filled dimensions that lose to a higher-priority one no longer have their Text or Origin read for nothing. In the above loop, the last handle has its Text.Height added to offsetY even when it is the number, whereas the present number block stops after setting the origin. That final sum is never used afterwards, so no position depends on it. The Text getter is probably free of side effects that matter here, because the present code already reads it for root and angle at the same point, but that is worth confirming in the handle classes.

Whitespace needs care. The test is string.IsNullOrWhiteSpace, so a value made only of spaces counts as blank and the handle is stacked. I keep that exact test in the new method. A weld with no handles among the three yields a null alignedHandle and an empty list, so every step is skipped. Since stackedHandles is always a real list, the loops need no null guard.

Two comments have to follow the change. The one above the lookups speaks of several lookups and of a missing dimension handle, while only the reference line lookup remains next to it. The one above offset explains priority through assignment order, which no longer exists there. The priority explanation moves to the new method, where it is true of the code beneath it. No public member changes, so code that asks for a dimension handle by weld and type keeps working as before.

A test should pin down the split as seen through the resulting positions, because the method itself is private. The useful cases are all three blank, all three filled, and a mixture with the middle one filled, each on both sides of the line and both with and without a contour. The expected Y values should be taken from the present arithmetic, so that any change of order or sign shows up. A case with a whitespace-only value, and one with a weld that has only an angle and a number handle, would cover the two conditions that are easiest to lose.

@@ -566,18 +566,14 @@
                 arrowSideUnderForward = false;
 
             IReferenceLineHandle referenceLineHandle;
-            // The lookups report absence only through null out values; a missing dimension handle
-            // simply skips its step below.
+            // The result is not checked: the constructor makes a handle for every reference line.
             TryGetReferenceLineHandle(referenceLine, out referenceLineHandle);
-            IWeldDimensionHandle rootHandle;
-            TryGetWeldDimensionHandle(weld, WeldDimensionType.Root, out rootHandle);
-            IWeldDimensionHandle angleHandle;
-            TryGetWeldDimensionHandle(weld, WeldDimensionType.Angle, out angleHandle);
-            IWeldDimensionHandle numberHandle;
-            TryGetWeldDimensionHandle(weld, WeldDimensionType.Number, out numberHandle);
-
-            // Vertical shift for the contour; later assignments override earlier ones, so number
-            // outranks angle, which outranks root.
+            // A dimension without a handle is in neither result and so skips its step below.
+            IWeldDimensionHandle alignedHandle;
+            List<IWeldDimensionHandle> stackedHandles;
+            GetVerticalDimensionHandles(weld, out alignedHandle, out stackedHandles);
+
+            // Vertical shift for the contour; it stays 0 when no dimension has a value.
             double offset = 0;
 
             //调整轮廓
@@ -588,23 +584,15 @@
                     // Below the line the offset aligns the bottom of the dimension text with the
                     // bottom of the weld symbol box; for example, a text bottom at -4 and a box
                     // minimum at -3 give offset -1.
-                    if (rootHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Root))
-                        offset = rootHandle.Text.LeftBottomPoint.Y - weldHandle.Symbol.BoundingBox.Min.Y;
-                    if (angleHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Angle))
-                        offset = angleHandle.Text.LeftBottomPoint.Y - weldHandle.Symbol.BoundingBox.Min.Y;
-                    if (numberHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Number))
-                        offset = numberHandle.Text.LeftBottomPoint.Y - weldHandle.Symbol.BoundingBox.Min.Y;
+                    if (alignedHandle != null)
+                        offset = alignedHandle.Text.LeftBottomPoint.Y - weldHandle.Symbol.BoundingBox.Min.Y;
                 }
                 else
                 {
                     // Above the line the top of the text is aligned with the top of the weld
                     // symbol box instead.
-                    if (rootHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Root))
-                        offset = rootHandle.Text.LeftTopPoint.Y - weldHandle.Symbol.BoundingBox.Max.Y;
-                    if (angleHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Angle))
-                        offset = angleHandle.Text.LeftTopPoint.Y - weldHandle.Symbol.BoundingBox.Max.Y;
-                    if (numberHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Number))
-                        offset = numberHandle.Text.LeftTopPoint.Y - weldHandle.Symbol.BoundingBox.Max.Y;
+                    if (alignedHandle != null)
+                        offset = alignedHandle.Text.LeftTopPoint.Y - weldHandle.Symbol.BoundingBox.Max.Y;
                 }
 
                 // Tiny offsets are ignored; otherwise the secondary symbol and the method text (if
@@ -628,12 +616,8 @@
                 double offsetY = referenceLineHandle.Symbol.BoundingBox.Min.Y;
                 if (weldHandle.Weld.Contour.Contour == ContourSymbol.None)
                 {
-                    if (rootHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Root))
-                        offsetY = rootHandle.Origin.Y;
-                    if (angleHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Angle))
-                        offsetY = angleHandle.Origin.Y;
-                    if (numberHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Number))
-                        offsetY = numberHandle.Origin.Y;
+                    if (alignedHandle != null)
+                        offsetY = alignedHandle.Origin.Y;
 
                     offsetY = Math.Min(weldHandle.Symbol.BoundingBox.Min.Y, offsetY);
                 }
@@ -646,28 +630,12 @@
                 // Each admitted handle goes one gap plus its own text height below the running Y,
                 // which then carries on from the new origin; for example, a start of 0, a gap of 1
                 // and a root height of 2 put the root at -3 and an angle of height 2 at -6.
-                if (rootHandle != null && string.IsNullOrWhiteSpace(weld.Dimensions.Root))
-                {
-                    offsetY = offsetY - gap - rootHandle.Text.Height;
-
-                    var origin = rootHandle.Origin;
-                    rootHandle.Origin = new Point3D(origin.X, offsetY, origin.Z);
-                }
-
-                if (angleHandle != null && string.IsNullOrWhiteSpace(weld.Dimensions.Angle))
-                {
-                    offsetY = offsetY - gap - angleHandle.Text.Height;
-
-                    var origin = angleHandle.Origin;
-                    angleHandle.Origin = new Point3D(origin.X, offsetY, origin.Z);
-                }
-
-                if (numberHandle != null && string.IsNullOrWhiteSpace(weld.Dimensions.Number))
-                {
-                    offsetY = offsetY - gap - numberHandle.Text.Height;
-
-                    var origin = numberHandle.Origin;
-                    numberHandle.Origin = new Point3D(origin.X, offsetY, origin.Z);
+                foreach (IWeldDimensionHandle handle in stackedHandles)
+                {
+                    offsetY = offsetY - gap - handle.Text.Height;
+
+                    var origin = handle.Origin;
+                    handle.Origin = new Point3D(origin.X, offsetY, origin.Z);
                 }
             }
             else
@@ -678,12 +646,8 @@
                 double offsetY = referenceLineHandle.Symbol.BoundingBox.Max.Y;
                 if (weldHandle.Weld.Contour.Contour == ContourSymbol.None)
                 {
-                    if (rootHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Root))
-                        offsetY = rootHandle.Origin.Y + rootHandle.Text.Height;
-                    if (angleHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Angle))
-                        offsetY = angleHandle.Origin.Y + angleHandle.Text.Height;
-                    if (numberHandle != null && !string.IsNullOrWhiteSpace(weld.Dimensions.Number))
-                        offsetY = numberHandle.Origin.Y + numberHandle.Text.Height;
+                    if (alignedHandle != null)
+                        offsetY = alignedHandle.Origin.Y + alignedHandle.Text.Height;
 
                     offsetY = Math.Max(weldHandle.Symbol.BoundingBox.Max.Y, offsetY);
                 }
@@ -692,36 +656,45 @@
                     offsetY = weldHandle.Method == null ? weldHandle.Symbol.SecondarySymbol.BoundingBox.Max.Y : weldHandle.Method.Origin.Y + weldHandle.Method.Height;
                 }
 
-                if (rootHandle != null && string.IsNullOrWhiteSpace(weld.Dimensions.Root))
+                foreach (IWeldDimensionHandle handle in stackedHandles)
                 {
                     // Upward stacking places the origin one gap above the running Y and then adds
                     // the text height; for example, a start of 10, a gap of 1 and a height of 2
                     // put the root at 11 and the next handle at 14.
                     offsetY = offsetY + gap;
 
-                    var origin = rootHandle.Origin;
-                    rootHandle.Origin = new Point3D(origin.X, offsetY, origin.Z);
-
-                    offsetY += rootHandle.Text.Height;
-                }
-
-                if (angleHandle != null && string.IsNullOrWhiteSpace(weld.Dimensions.Angle))
-                {
-                    offsetY = offsetY + gap;
-
-                    var origin = angleHandle.Origin;
-                    angleHandle.Origin = new Point3D(origin.X, offsetY, origin.Z);
-
-                    offsetY += angleHandle.Text.Height;
-                }
-
-                if (numberHandle != null && string.IsNullOrWhiteSpace(weld.Dimensions.Number))
-                {
-                    offsetY = offsetY + gap;
-
-                    var origin = numberHandle.Origin;
-                    numberHandle.Origin = new Point3D(origin.X, offsetY, origin.Z);
-                }
+                    var origin = handle.Origin;
+                    handle.Origin = new Point3D(origin.X, offsetY, origin.Z);
+
+                    offsetY += handle.Text.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the root, angle and number dimensions of a weld for the vertical layout: one
+        /// handle with a value to align with, and the handles with a blank value to stack.
+        /// </summary>
+        private void GetVerticalDimensionHandles(IWeld weld, out IWeldDimensionHandle alignedHandle, out List<IWeldDimensionHandle> stackedHandles)
+        {
+            alignedHandle = null;
+            stackedHandles = new List<IWeldDimensionHandle>();
+
+            // This order is the stacking order and also the priority: a later dimension with a
+            // value replaces an earlier one, so number outranks angle, which outranks root.
+            foreach (WeldDimensionType type in new WeldDimensionType[] { WeldDimensionType.Root, WeldDimensionType.Angle, WeldDimensionType.Number })
+            {
+                IWeldDimensionHandle handle;
+                if (!TryGetWeldDimensionHandle(weld, type, out handle))
+                    continue;
+
+                string value = type == WeldDimensionType.Root ? weld.Dimensions.Root :
+                               type == WeldDimensionType.Angle ? weld.Dimensions.Angle : weld.Dimensions.Number;
+
+                if (string.IsNullOrWhiteSpace(value))
+                    stackedHandles.Add(handle);
+                else
+                    alignedHandle = handle;
             }
         }
 
